When the character row is set up wrongly, the layout group fails with no useful context. If GetTargets runs before Init, or after the button list has changed, reading a button's tilt throws a bare index error. An out-of-range selected index throws only after every onLayout callback has already fired. A missing button in Init fails on its transform without saying which one it is. Failures should report the object, the index and the counts involved, and keep failing as they do now. An opt-in switch should also log the tilts and targets each layout computes, so a misplaced row can be traced.

The layout group has three steps. Init stores the button list, parents each button and draws one tilt per button into the private rotations list. GetTargets builds one Target per item, reading rotations[i] for every unselected item. At the end it reads targets[selectedIndex] to work out the shift. Layout calls GetTargets and then tweens each button toward its Target. The header comment says Init has to run first, and the GetTargets summary says an invalid selectedIndex throws. Both rules hold, but the code does nothing to help when one of them is broken.

Three failures follow from this. items is a public list and could be filled from the inspector or reassigned after Init. rotations is private and is only filled in Init. If the two lists get out of step, rotations[i] throws ArgumentOutOfRangeException partway through the loop, and onLayout has already been invoked for the earlier items. If rotations is longer than items, nothing throws at all and buttons quietly pick up tilts drawn for a different list. If selectedIndex is out of range, the whole loop runs, every item is reported to onLayout as unselected, and only then does targets[selectedIndex] throw. Neither exception names the component or says which count was wrong. In Init, a null or destroyed button fails on b.transform with no index attached.

I want each of these cases to produce a clear console error that carries the component as its context object and states the index and counts involved. The existing exceptions must stay. The GetTargets summary promises a throw for a bad index, and callers may depend on that. Returning early or clamping would change what the controller gets back. So each check logs and then lets execution continue into the same failure as before. The only thing that changes in the failing case is one extra console line ahead of the exception.

The checks belong at the top of GetTargets, right after targets.Clear. At that point neither onLayout nor the tween code has run, so the error lands in the console before any side effect. One check compares rotations.Count with items.Count and suggests calling Init with the current buttons. The other checks selectedIndex against 0 and items.Count. I word the range as "at least 0 and below items.Count" rather than "0 to Count - 1", because with an empty list the second form would print "0 to -1".

In Init, the foreach adds one tilt per button. Before the add, rotations.Count is the index of the current button, so I can report the index of a missing button without turning the loop into a for. The log comes before b.transform, which still throws as it does today.

For tracing layouts that run without errors, I add a public bool, logLayout, off by default. Unity serialises it as a new field that defaults to false, so existing scenes and prefabs load unchanged. The controller never touches it. I considered logging every layout unconditionally, but this group runs on every selection change, and flooding the console there would bury the errors I am adding. When the switch is on, Init logs the button count and the drawn tilts. GetTargets logs the selected index, the shift it applied and one entry per target. Layout logs the selected index, slide duration and unselected delay it was given. The GetTargets message is written after the shift loop, so it only appears when the targets were actually built.

Target formatting goes into a small private helper that uses a StringBuilder, so System.Text needs to be imported. The position x and scale x are the values that vary. The tilt needs care: Quaternion.eulerAngles.z returns a tilt of -3 degrees as 357. So I pass it through Mathf.DeltaAngle(0f, z) to print it back in the same -5 to 5 form that rotations uses. The Init message formats rotations with ConvertAll and string.Join, both from the standard library.

Take the documented example: width 100, unselectedScale 0.5, selectedSpacing 10, three items, selectedIndex 1. Today this silently yields -85, 0 and 85. With logLayout on, GetTargets prints "GetTargets(1) shifted by -110" followed by three entries. Entry [0] has x -85.0, its tilt and scale 0.50. Entry [1] has x 0.0, tilt 0.0 and scale 1.00. Entry [2] has x 85.0, its tilt and scale 0.50. With logLayout off, nothing is printed. Now take selectedIndex 3 on the same three items. Today onLayout fires three times with false, and then an ArgumentOutOfRangeException with no context is thrown. With the change, an error naming index 3 and the count of 3 appears first, then the same callbacks and the same exception follow.

Several things stay exactly as they are: the positions, rotations and scales computed, the order of onLayout calls, the tween sequence Layout returns, and the public names that the controller uses (items, targets, Init, GetTargets, Layout, onLayout). A null items list still fails with a NullReferenceException, now at the count check instead of the loop condition, and the exception type is the same. Because of the new early log, the GetTargets summary needs one more sentence to stay accurate: an invalid index is reported in the console before the throw.

A test should confirm the following. A valid call with logging off writes nothing and produces the same targets as before. A mismatched rotations count and an out-of-range index each log exactly one error and still throw the same exception type. Init with a null entry logs that entry's index. With logging on, the target entries in the log match the targets list, including a negative tilt being printed as negative.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DG.Tweening;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
         public float selectedSpacing;
 
         public Action<int, bool> onLayout;
+
+        /// <summary>
+        /// When set, Init, GetTargets and Layout write what they computed to the console, one
+        /// message per call, so a row that lands in the wrong place can be traced.
+        /// </summary>
+        public bool logLayout;
         
         [Serializable] public struct Target { public Vector3 position; public Quaternion rotation; public Vector3 scale; }
         
@@ -35,8 +42,14 @@
             this.items = items;
             rotations.Clear();
             foreach (var b in items) {
+                if (b == null) {
+                    Debug.LogError($"{name}: Init got a missing button at index {rotations.Count} of {items.Count}; it cannot be parented.", this);
+                }
                 b.transform.SetParent(transform, false);
                 rotations.Add(UnityEngine.Random.Range(-5f, 5f));
+            }
+            if (logLayout) {
+                Debug.Log($"{name}: Init parented {items.Count} buttons, tilts [{string.Join(", ", rotations.ConvertAll(r => r.ToString("F1")))}].", this);
             }
             
             return this;
@@ -47,10 +60,17 @@
         /// gets selectedSpacing extra on both sides; all positions are then shifted so the selected
         /// button lands at 0. Example: width 100, unselectedScale 0.5, selectedSpacing 10, three
         /// items, selectedIndex 1 gives 25, 110, 195, which become -85, 0, 85. selectedIndex must
-        /// be a valid index, or reading its position throws.
+        /// be a valid index, or reading its position throws; an invalid index, or tilts that do not
+        /// match items, is reported in the console before that.
         /// </summary>
         public void GetTargets(int selectedIndex) {
             targets.Clear();
+            if (rotations.Count != items.Count) {
+                Debug.LogError($"{name}: GetTargets has {items.Count} items but {rotations.Count} tilts; call Init with the current buttons first.", this);
+            }
+            if (selectedIndex < 0 || selectedIndex >= items.Count) {
+                Debug.LogError($"{name}: GetTargets got selectedIndex {selectedIndex}, but it must be at least 0 and below the item count {items.Count}.", this);
+            }
             float accumulatedWidth = 0f;
             for (int i = 0; i < items.Count; i++) {
                 Target t = new Target();
@@ -76,10 +96,17 @@
                 t.position = new Vector3(t.position.x - xOff, 0f, 0f);
                 targets[i] = t;
             }
+
+            if (logLayout) {
+                Debug.Log($"{name}: GetTargets({selectedIndex}) shifted by {-xOff}: {FormatTargets()}", this);
+            }
         }
 
         public Sequence Layout(int selected, float slideDuration, float unselectedDelay) {
             GetTargets(selected);
+            if (logLayout) {
+                Debug.Log($"{name}: Layout selected {selected}, slide {slideDuration}s, unselected delay {unselectedDelay}s.", this);
+            }
             this.DOKill(false);
             var seq = DOTween.Sequence();
             for (int i = 0; i < items.Count; i++) {
@@ -95,5 +122,21 @@
 
             return seq;
         }
+
+        /// <summary>
+        /// One entry per target with its index, x position, tilt in degrees between -180 and 180,
+        /// and scale, for the layout log.
+        /// </summary>
+        private string FormatTargets() {
+            var sb = new StringBuilder();
+            for (int i = 0; i < targets.Count; i++) {
+                var t = targets[i];
+                if (i > 0) sb.Append("; ");
+                sb.Append('[').Append(i).Append("] x ").Append(t.position.x.ToString("F1"))
+                    .Append(", tilt ").Append(Mathf.DeltaAngle(0f, t.rotation.eulerAngles.z).ToString("F1"))
+                    .Append(", scale ").Append(t.scale.x.ToString("F2"));
+            }
+            return sb.ToString();
+        }
     }
 }
